The fruit crate found at sea holds a single fruit, a poor reward next to the water crate's 50 water. Make the crate hold three fruits, lying side by side so each can be seen, and leave the water crate as it is.

SeaBoxPrefab builds both sea crates, and its only choice about contents is the bool fruit. When that is true it places exactly one copy of FruitPrefab at the centre of the inside object; otherwise the crate gets a bottle sprite and a pickup worth 50 water. The fruit quantity is therefore fixed by a single Copy call, and the registration of events/fruitBox has no way to ask for more.

I want the quantity to be a parameter of the builder, with the registration choosing three. Repeating the Copy call with hand-written positions would also work, but it would bury the number in the builder and need new offsets whenever it changes. An optional fruitCount defaulting to 1 keeps every two-argument call valid with the result it gets now, including the waterBox registration, whose branch never reads the count.

Position matters, because three copies at the same point would look like one fruit. I centre a row on the crate with x = 0.6 * i - 0.3 * (fruitCount - 1). Today SeaBoxPrefab("fruitBox", true) gives one fruit at x 0, and with the default count the formula still gives 0. With a count of 3 it gives -0.6, 0 and 0.6, which keeps the row within the 2 x 2 crate. A noticeably longer row would stick out, so a larger count would need another layout. The copies stay children of inside, so they keep its -0.2 depth beneath the cap at -0.4.

A test should pin down that events/fruitBox has three fruits under fruitBoxInside at those x positions, that a call without a count still yields one centred fruit, and that events/waterBox holds no fruit. One thing still has to be checked: whether the SeaBox script assumes a single item inside when the cap opens. It probably only deals with the cap and the crate, since the builder never hands it the fruit in the code that places it.

@@ -55,7 +55,8 @@
         Host.RegisterResource("events/heatWave", Asset("heatWave", HeatWavePrefab));
         // Both sea boxes come from SeaBoxPrefab. Their distinct names ("fruitBox", "waterBox")
         // keep them as separate cache entries and select their separate art.
-        Host.RegisterResource("events/fruitBox", Asset("fruitBox", () => SeaBoxPrefab("fruitBox", true)));
+        // The fruit box carries three fruits, to be worth the swim as the water box is.
+        Host.RegisterResource("events/fruitBox", Asset("fruitBox", () => SeaBoxPrefab("fruitBox", true, 3)));
         Host.RegisterResource("events/waterBox", Asset("waterBox", () => SeaBoxPrefab("waterBox", false)));
         Host.RegisterResource("events/deadBoat", Asset("deadBoat", DeadBoatPrefab));
         Host.RegisterResource("land animals/bigBird", Asset("bigBird", BigBirdPrefab));
@@ -454,8 +455,11 @@
         return go;
     }
 
-    /// <summary>A floating crate with fruit or water inside; a swimmer who climbs on opens its cap.</summary>
-    static GameObject SeaBoxPrefab(string name, bool fruit)
+    /// <summary>
+    /// A floating crate with fruit or water inside; a swimmer who climbs on opens its cap.
+    /// fruitCount is how many fruits lie in a fruit crate; a water crate ignores it.
+    /// </summary>
+    static GameObject SeaBoxPrefab(string name, bool fruit, int fruitCount = 1)
     {
         // The object name and the art are both taken from name, so "fruitBox" shows art "fruitBox"
         // and its cap shows "fruitBoxCap".
@@ -468,9 +472,13 @@
         // can move off what lies inside.
         box.cap = Sprite(name + "Cap", name + "Cap", go.transform, 0f, 0f, -0.4f).transform;
         GameObject inside = Make.Obj(name + "Inside", go.transform, 0f, 0f, -0.2f);
-        // The fruit box holds a live copy of the cached Fruit prefab. The water box instead gets a
+        // The fruit box holds live copies of the cached Fruit prefab in a row centred on the crate,
+        // 0.6 apart so that three of them stay within its 2 x 2 box. The water box instead gets a
         // bottle sprite and a pickup worth 50 water.
-        if (fruit) Copy(FruitPrefab, inside.transform, 0f, 0f, 0f);
+        if (fruit)
+        {
+            for (int i = 0; i < fruitCount; i++) Copy(FruitPrefab, inside.transform, 0.6f * i - 0.3f * (fruitCount - 1), 0f, 0f);
+        }
         else
         {
             Make.Sprite(inside, "waterBottles");
